Loading or saving trained data-code settings gives no clear error when the file name is bad. A missing training file, an empty or null name, or a target folder that does not exist all go straight to the native reader, which comes back with a bare error code. The caller then has to guess what went wrong. These cases should be reported up front, with the offending path or name in the message.

Today `mvpDcReadTrained` and `mvpDcWriteTrained` hand `fileName` to the native call without looking at it. The only check is the shared zero-handle check, and it only logs. Whatever the native side makes of a null string, a blank string, a path to a file that does not exist, or a target folder that is missing, the caller gets back one integer cast to `ErrorInfoEnum`. That value says nothing about the path. These are the most likely mistakes with these two methods, and they can all be spotted on the managed side before the native reader is touched.

I could return an error code instead of throwing, to match the rest of the class. But I don't know which `ErrorInfoEnum` member, if any, means "bad argument" or "file not found", and making one up would only add another opaque number. The standard exceptions carry the path, and callers already understand them: `ArgumentException` for an empty name, `FileNotFoundException` for a missing file to read, and `DirectoryNotFoundException` for a write into a folder that does not exist. `System.IO` is referenced by full name, so no new using directive is needed. The zero-handle check stays as it is and runs first. Failures inside the native read or write still come back as error codes, as they do now.

For reading, I reject a null or whitespace-only name with an `ArgumentException` naming the parameter. I then check `File.Exists` and throw `FileNotFoundException` with `FileName` set. For writing, I apply the same name check, resolve the full path, and throw `DirectoryNotFoundException` if its parent directory does not exist. A bare name like "dc.bin" resolves against the current directory, which exists, so that case still reaches the native call. `Path.GetFullPath` can throw on malformed paths, which is an argument error anyway, so I let it propagate. The check for the read file is not atomic: the file can vanish between the check and the native call. In that case the native return code still reports it, exactly as today.

As an example, take `mvpDcReadTrained("models\\dc.bin")` where that file does not exist. Today the native reader runs and some numeric error comes back. After the change, the call throws `FileNotFoundException` with the message "Training data file not found." and `FileName` equal to "models\\dc.bin". For `mvpDcWriteTrained("out\\dc.bin")` with no `out` folder, today the native writer fails with a code. After the change, a `DirectoryNotFoundException` names the resolved `out` directory. For `null` or "   ", both methods now throw `ArgumentException` for "fileName" instead of passing the value on.

Tests should pin these cases down. Reading a missing file throws with the right `FileName`. Writing into a missing folder throws with the folder in the message. Empty and whitespace names throw for both methods. A valid existing file for reading, or an existing folder for writing, still reaches the native call and returns its code unchanged. The doc comments gain `exception` entries so callers see the new behaviour.

@@ -200,6 +200,16 @@
             {
                 Console.WriteLine("handle = 0");
             }
+            // The file is checked before the native reader runs, so a bad name or a missing file
+            // is reported with its path instead of as a bare native error code.
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("Training data file name is null or empty.", "fileName");
+            }
+            if (!System.IO.File.Exists(fileName))
+            {
+                throw new System.IO.FileNotFoundException("Training data file not found.", fileName);
+            }
             // Loads trained settings from the file into the instance held by handle, so it needs a
             // handle from mvpDcCreate.
             int ret = DataCodeApi.mvpDcReadTrained(this.handle, fileName);
@@ -218,6 +228,18 @@
             {
                 Console.WriteLine("handle = 0");
             }
+            // The target folder must already exist; the native writer does not create it, and its
+            // error code would not say which path failed.
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("Training data file name is null or empty.", "fileName");
+            }
+            String directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName));
+            if (!String.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+            {
+                throw new System.IO.DirectoryNotFoundException(
+                    "Directory for training data file not found: " + directory);
+            }
             // Saves the instance's trained settings to the file so mvpDcReadTrained can load them
             // later.
             int ret = DataCodeApi.mvpDcWriteTrained(this.handle, fileName);
